The options of the multicolour dimming message can only be set as a raw number. The FLAGS_ constants count 0, 1, 2, 3, yet nothing says how they relate to that number, and the sample configuration just writes 5. Anyone using a constant directly as a mask silently gets the wrong options.

Let callers ask whether a single option is on, switch one on or off without disturbing the rest, and build a complete combination from the existing constants. A position that cannot fit in the flags byte should be refused with an exception. The sample configuration must keep its present value.

The message keeps its options in one public int called flags, and next to it stand four constants: FLAGS_CONTINOUS is 0, FLAGS_LEAVELAST is 1, FLAGS_BIDIRECTIONAL is 2 and FLAGS_KEEPLAST_COLOR is 3. Neither the field nor the constants carry a comment that ties them together, and setDefaultValues assigns the bare literal 5. A reader has to work out alone what that 5 switches on.

The values themselves suggest the answer. A mask of 0 could never select anything, and a mask of 3 would overlap both 1 and 2, so these are almost certainly bit positions. The default supports that reading: 5 is bit 0 plus bit 2, which is continuous plus bidirectional, a sensible pair for a sample. I infer this from the numbers and have no protocol description to hand, so it is worth checking against the device documentation.

The trouble is that the constants look like values to be used directly. Take flags at 5 and a caller who writes flags & FLAGS_BIDIRECTIONAL. That is 5 & 2, which is 0, so the option appears to be off although bit 2 is set. With getFlag(FLAGS_BIDIRECTIONAL) the position becomes the mask 4, 5 & 4 is 4, and the answer is true.

Writing goes wrong in the same way. Starting from flags at 0, flags |= FLAGS_KEEPLAST_COLOR gives 3, which turns on continuous and leave-last and not the option that was meant. With setFlag(FLAGS_KEEPLAST_COLOR, true) the result is 8. Nothing fails visibly in the first case; the lights would simply behave differently from what was asked, which is a tedious thing to trace.

One tempting cure is to turn the constants into masks, 1, 2, 4 and 8. I rule that out because they are public, and any code that already shifts by them correctly would then break without a compile error. A [Flags] enum for the field has a similar problem, since flags is a public int that other code probably assigns numbers to. Keeping both as they are and adding methods that do the shift leaves every existing use compiling with the same result.

I also consider one boolean property per option. Four of them would read nicely, but public read/write properties can be picked up by serializers or property grids, and I don't want to risk altering something saved elsewhere. Methods avoid that question, and they fit the getSize and getName style already used here. Taking the position as an argument also means a further option needs only a new constant.

So there are three public operations. getFlag answers for one option, setFlag switches one option on or off, and combineFlags builds a whole value from a list of positions. The last is static because it depends on no instance, and it suits a caller who wants to replace the entire setting and not adjust what is there. All three obtain their mask from one private helper, getFlagMask, so the shift and the range rule live in a single place.

The range rule needs some care. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 is 1, and a position of 32 would quietly address the continuous option. A position of -1 would land on the sign bit. The flags setting travels as one byte, so a position above 7 could not reach the device in any case. The helper therefore accepts 0 to 7 and throws a plain Exception otherwise, with the offending position in the message.

I accept the whole byte and not just the four named positions. A received value could have higher bits set, and refusing to inspect them would help nobody. For the same reason setFlag must leave alone every bit it is not asked about. Switching continuous off with flags at 0x85 gives 0x84, so bit 7 survives. Setting an option that is already on, or clearing one that is already off, changes nothing.

The sample configuration is the natural first user. It now assigns combineFlags(FLAGS_CONTINOUS, FLAGS_BIDIRECTIONAL), which is 1 | 4, still 5, so the sample sends the same flags as before. The comment above it should name the two options and keep the number, because someone comparing raw bytes still wants to see it. Calling combineFlags with no arguments gives 0, meaning everything off, and naming the same option twice does no harm because the masks are joined with or.

The constants and the field each need a comment too, since the missing explanation is half of the problem. The constants should say plainly that they are positions and not masks, and the field should point to the methods. I keep the spelling of FLAGS_CONTINOUS, because renaming a public constant would break whoever uses it. Direct assignment to flags remains possible, and the methods always work on whatever value the field currently holds, so the two ways can be mixed freely.

A test should pin the default at exactly 5, with getFlag true for positions 0 and 2 and false for 1 and 3. It should check that setting FLAGS_KEEPLAST_COLOR on an empty value gives 8, that clearing one bit of 0x85 leaves the others, and that positions -1, 8 and 32 throw from all three methods while 7 is accepted. For a failing setFlag it should also confirm that flags is unchanged, which holds because the mask is computed before the field is touched.

@@ -4,7 +4,8 @@
  * two-byte speed. fromBuffer and getBuffer walk these parts in the same order, and each nested
  * part handles its own bytes at the offset passed in. The byte-array constructor accepts only a
  * buffer of exactly SIZE bytes. Copying builds new nested objects, Equals compares every part, and
- * setDefaultValues fills in a sample configuration.
+ * setDefaultValues fills in a sample configuration. The options in flags can be read, switched and
+ * combined by their FLAGS_ bit positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public const int SIZE = 31;
     
         
+        //! number of bits in flags, which is sent as one byte
+        private const int FLAGS_BITS = 8;
+
+        // Bit positions within flags, not masks. Pass them to getFlag, setFlag or combineFlags
+        // instead of combining them with flags directly.
         public const int FLAGS_CONTINOUS = 0;
         public const int FLAGS_LEAVELAST = 1;
         public const int FLAGS_BIDIRECTIONAL = 2;
@@ -29,6 +35,10 @@
 
         public DigiLEDFunction info = new DigiLEDFunction();
         public int additional_activation;
+        /// <summary>
+        /// One bit per option, at the positions given by the FLAGS_ constants. getFlag and setFlag
+        /// work on a single option, combineFlags builds a complete value.
+        /// </summary>
         public int flags;
         /// <summary>
         /// Sent alongside the six slots, which are always all serialized regardless of this count.
@@ -96,6 +106,63 @@
         public string getName()
         {
             return "DigiLEDFunctionMulticolorDimming";
+        }
+
+        /// <summary>
+        /// Tells whether the option at the given bit position is switched on in flags. position is
+        /// normally one of the FLAGS_ constants.
+        /// </summary>
+        public bool getFlag(int position)
+        {
+            return (flags & getFlagMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the option at the given bit position on or off. All other bits of flags keep
+        /// their value.
+        /// </summary>
+        public void setFlag(int position, bool enabled)
+        {
+            int mask = getFlagMask(position);
+
+            if (enabled)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete value for flags in which exactly the given bit positions are switched
+        /// on. Without any position the result is 0.
+        /// </summary>
+        public static int combineFlags(params int[] positions)
+        {
+            int value = 0;
+
+            foreach (int position in positions)
+            {
+                value |= getFlagMask(position);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A shift by 32 or more would wrap around and hit a valid option, so positions outside
+        /// the flags byte are refused.
+        /// </summary>
+        private static int getFlagMask(int position)
+        {
+            if (position < 0 || position >= FLAGS_BITS)
+            {
+                throw new Exception("flagposition(" + position.ToString() + ") not between 0 and " + (FLAGS_BITS - 1).ToString());
+            }
+
+            return 1 << position;
         }
 
         public void fromBuffer(byte[] buffer, int position)
@@ -194,7 +261,8 @@
 
         public void setDefaultValues()
         {
-            // Defaults: header id 10, ledcount 2, flags 5, speed 1000 and colorcount 3. The slots
+            // Defaults: header id 10, ledcount 2, speed 1000 and colorcount 3. The continuous and
+            // bidirectional options are switched on, which makes flags 5. The slots
             // are red, green, blue, magenta, yellow and white, and the inactive colour is all
             // zero.
             info.id               = 10;
@@ -204,7 +272,7 @@
             info.ledcount         = 2;
 
             additional_activation = 1;
-            flags                 = 5;
+            flags                 = combineFlags(FLAGS_CONTINOUS, FLAGS_BIDIRECTIONAL);
             speed                 = 1000;
             colorcount            = 3;
             color[0].red          = 255;
